EmailSmtpBuffertabelle stores everything needed to compose an e-mail, but a caller gets only raw columns back. Receipientto, Receipientcc and Receipientbcc are single strings, so every sender has to split the addresses, join the sender name and address, and fill a message itself, and each may do it differently. We want the record to offer its recipients as separate addresses, report the entries that are not usable, and produce a ready System.Net.Mail message. A bad entry must never be dropped silently. Stored columns, their contents and the existing properties must stay as they are.

The class is a plain mapping of a mail row. Each property reads and writes one column through SetPropertyValue, and the header comment says outright that the type has no behaviour of its own. That is fine for storage, but the row describes a mail, and the step from row to mail has no home.

The gap is clearest at the recipients. Receipientto, Receipientcc and Receipientbcc are unbounded strings, and the comment above the Cc field states that the class does not split or check addresses. Whoever sends the mail has to decide what separates two addresses, what to do with a comma inside a quoted name and how to treat a typing error. Those rules belong to the data, so I want them beside the columns, in one place.

Handing the whole string to the framework is the obvious shortcut. MailAddressCollection has an Add overload that takes a string, but its documented separator is the comma, while people commonly type semicolons between recipients. I do not know which separator existing rows use, and that still has to be checked against real data. Reading semicolons, commas and line breaks alike covers the likely cases without touching what is stored.

I therefore split first and let MailAddress judge each entry. The split walks the characters and tracks whether it is inside double quotes, including a backslash escape there, because a quoted display name may contain a separator. Take a Receipientto of "Sales, North" <s@b>; c@d, with the quotes as part of the value. Today the getter returns exactly that string and nothing more. With the new reading, GetReceipientsTo gives two addresses: s@b with the display name Sales, North, and c@d without one. A plain string split on both separators would cut the name in half.

A closing angle bracket outside quotes also ends an entry. Without that, two bracketed addresses with a forgotten separator between them would reach MailAddress as one text, and the first could end up as part of the second one's display name. Two bare addresses divided only by a space carry a similar risk, since MailAddress is lenient about text before an address. So ParseAddress accepts a display name only if the entry ends with an angle bracket. For a@b c@d it returns null, and the entry counts as invalid instead of quietly losing a@b.

The main policy question is what to do with a bad entry. Skipping it would send the mail to fewer people than the row names, with nothing to show for it. I prefer to throw a FormatException that names the field and the entry. For a Receipientcc of a@b, c the property still returns that text, while GetReceipientsCc throws with the message Receipientcc contains the invalid address 'c'.

An exception stops at the first problem, which is awkward for someone correcting a row. GetInvalidReceipients fills that role: it walks To, Cc and Bcc in that order and returns every entry that cannot be used, as trimmed text. For the same Cc value and otherwise clean fields it returns just c. I do not write the result into Errormsg or StatusOkNok, because the meaning of those values is decided by whoever runs the delivery.

An unquoted name with a comma, such as Sales, North <s@b>, stays ambiguous. It splits into Sales and North <s@b>, and Sales is reported as invalid. Guessing that the comma belongs to the name would be wrong for a comma-separated list, so a visible failure is the better answer. Empty pieces are different: a trailing semicolon or a doubled separator leaves only blanks, and those are ignored.

The sender comes from Fromaddress and Fromname. GetSender checks the address by the same ParseAddress rule, so a list of bare addresses in that column fails instead of picking one. If Fromname is filled it becomes the display name. If it is blank, a name written inside Fromaddress survives. An empty Fromaddress raises an InvalidOperationException, since the row is then incomplete rather than malformed.

CreateMailMessage puts the pieces together. It resolves the sender and all three lists before it constructs the MailMessage, so a failure does not leave a half-filled disposable object behind. It also refuses a row without any recipient, but a row with only Bcc recipients is legitimate and passes. The caller owns the returned message and disposes it.

Subject needs one adjustment, because MailMessage rejects a subject containing line breaks while the column accepts them. A stored subject of Invoice, a line break and May is still returned unchanged by the property, but the message carries Invoice May. Fromname is also a header value, so it goes through the same ToSingleLine step. Body is passed on as it is, and nothing in the record tells whether it is plain text or HTML, so that is a parameter instead of a guess from the content.

I leave the connection values, the certificate settings, Mesobin and EmlFile out of the message. The login and password arrive here already encrypted and the class cannot interpret them, and the content format of the binary column and of EmlFile is not stated. The comment on CreateMailMessage says so, to keep a caller from assuming that attachments are included.

All of this is offered as methods, not properties. XPO maps members by inspecting properties, and other code probably enumerates the properties of such models for display. Methods keep both out of the picture, so the table gets no new column and no existing getter or setter changes. I also offer no way to write a list back, because that would fix a separator in stored data that another reader may not expect. The comments that claim the class has no behaviour and does not split addresses become false and have to be corrected. The spelling Receipient is odd, but the new names follow it so that they sit next to the properties they read.

Tests should pin the separators, the quoted comma, the missing separator after an angle bracket, the space-separated pair and the trailing semicolon. They should also check that GetInvalidReceipients reports entries from all three fields in order, that the getters throw for the same entries, and that null fields give empty lists. For CreateMailMessage, the cases are a Bcc-only row, a row without recipients, an empty sender, a subject with a line break and both values of the HTML argument. One last assertion should be that the stored strings are the same after building a message as before.

@@ -1,13 +1,17 @@
 /*
  * Maps each row of table T613CMP to one XPO persistent object that stores an e-mail with its
  * delivery data: sender, To/Cc/Bcc recipients, subject, body, SMTP server, port and encrypted
- * credentials, certificate settings, status, error text and two timestamps. The type has no
- * behaviour of its own. Every setter goes through SetPropertyValue, so XPO marks the object as
- * changed and writes the column when the object is next saved through its session. Properties are
- * declared out of column order, and the Persistent name alone decides which column each one reads
- * and writes; C000 through C029 are each mapped once.
+ * credentials, certificate settings, status, error text and two timestamps. Besides the columns,
+ * the type reads the recipient strings as separate addresses and builds a MailMessage from the
+ * row; these methods never change a column. Every setter goes through SetPropertyValue, so XPO
+ * marks the object as changed and writes the column when the object is next saved through its
+ * session. Properties are declared out of column order, and the Persistent name alone decides
+ * which column each one reads and writes; C000 through C029 are each mapped once.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -42,6 +46,9 @@
             set { SetPropertyValue<int>(nameof(Mailid), ref mailid, value); }
         }
 
+        /// <summary>
+        /// Display name of the sender. GetSender combines it with Fromaddress (C003).
+        /// </summary>
         private string fromname = null;
         [Persistent("C002")]
         [Size(255)]
@@ -72,6 +79,10 @@
             set { SetPropertyValue<string>(nameof(SmtpServer), ref smtpserver, value); }
         }
 
+        /// <summary>
+        /// Stored as given. CreateMailMessage replaces line breaks by blanks, because a mail
+        /// subject is a single line.
+        /// </summary>
         private string subject = null;
         [Persistent("C001")]
         [DisplayForClass(Name = "Subject", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -84,7 +95,8 @@
         /// <summary>
         /// Size(SizeAttribute.Unlimited) maps Body to the provider's unbounded text type instead of
         /// a 255-character column. The same applies to the recipient fields, Dummy, Errormsg,
-        /// EmlFile and the encrypted credentials.
+        /// EmlFile and the encrypted credentials. No column is known to tell plain text from HTML,
+        /// so CreateMailMessage takes that as an argument.
         /// </summary>
         private string body = null;
         [Persistent("C007")]
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// The Cc (C005), To (C004) and Bcc (C006) recipients are each held as a single unbounded
-        /// string; the class does not split or check addresses.
+        /// string, and the setters store it unchecked. GetReceipientsCc, GetReceipientsTo and
+        /// GetReceipientsBcc read these strings as separate addresses.
         /// </summary>
         private string receipientcc = null;
         [Persistent("C005")]
@@ -147,6 +160,14 @@
         public string Receipientcc {
             get { return receipientcc; }
             set { SetPropertyValue<string>(nameof(Receipientcc), ref receipientcc, value); }
+        }
+
+        /// <summary>
+        /// The addresses in Receipientcc; empty if there are none. Throws a FormatException for an
+        /// entry that is not a valid address.
+        /// </summary>
+        public IList<MailAddress> GetReceipientsCc() {
+            return ParseReceipients(nameof(Receipientcc), Receipientcc);
         }
 
         private string dummy = null;
@@ -174,6 +195,14 @@
         }
 
         /// <summary>
+        /// The addresses in Receipientto; empty if there are none. Throws a FormatException for an
+        /// entry that is not a valid address.
+        /// </summary>
+        public IList<MailAddress> GetReceipientsTo() {
+            return ParseReceipients(nameof(Receipientto), Receipientto);
+        }
+
+        /// <summary>
         /// The login here, and the password in SmtpPwdEncrypted (C025), are stored as the setter
         /// receives them. This class neither encrypts nor decrypts, so callers supply and interpret
         /// the encrypted form.
@@ -294,12 +323,53 @@
             set { SetPropertyValue<string>(nameof(Receipientbcc), ref receipientbcc, value); }
         }
 
+        /// <summary>
+        /// The addresses in Receipientbcc; empty if there are none. Throws a FormatException for an
+        /// entry that is not a valid address.
+        /// </summary>
+        public IList<MailAddress> GetReceipientsBcc() {
+            return ParseReceipients(nameof(Receipientbcc), Receipientbcc);
+        }
+
+        /// <summary>
+        /// All entries of the To, Cc and Bcc fields, in that order, that are not valid addresses.
+        /// </summary>
+        public IList<string> GetInvalidReceipients() {
+            List<string> invalid = new List<string>();
+            foreach (string value in new string[] { Receipientto, Receipientcc, Receipientbcc }) {
+                foreach (string entry in SplitReceipients(value)) {
+                    if (ParseAddress(entry) == null) {
+                        invalid.Add(entry);
+                    }
+                }
+            }
+            return invalid;
+        }
+
         private string fromaddress = null;
         [Persistent("C003")]
         [Size(255)]
         public string Fromaddress {
             get { return fromaddress; }
             set { SetPropertyValue<string>(nameof(Fromaddress), ref fromaddress, value); }
+        }
+
+        /// <summary>
+        /// The sender built from Fromaddress and Fromname. A name written inside Fromaddress is
+        /// only used if Fromname is blank.
+        /// </summary>
+        public MailAddress GetSender() {
+            if (string.IsNullOrWhiteSpace(Fromaddress)) {
+                throw new InvalidOperationException("Fromaddress is empty.");
+            }
+            MailAddress address = ParseAddress(Fromaddress.Trim());
+            if (address == null) {
+                throw new FormatException(string.Format("Fromaddress contains the invalid address '{0}'.", Fromaddress));
+            }
+            if (string.IsNullOrWhiteSpace(Fromname)) {
+                return address;
+            }
+            return new MailAddress(address.Address, ToSingleLine(Fromname));
         }
 
         private string emlfile = null;
@@ -328,5 +398,103 @@
             set { SetPropertyValue<DateTime?>(nameof(DateGet), ref dateget, value); }
         }
 
+        /// <summary>
+        /// Builds a message with the sender, recipients, subject and body of this record. The
+        /// connection data, certificate settings, Mesobin and EmlFile are not evaluated. The caller
+        /// disposes the message.
+        /// </summary>
+        public MailMessage CreateMailMessage(bool isBodyHtml) {
+            MailAddress sender = GetSender();
+            IList<MailAddress> to = GetReceipientsTo();
+            IList<MailAddress> cc = GetReceipientsCc();
+            IList<MailAddress> bcc = GetReceipientsBcc();
+            if (to.Count + cc.Count + bcc.Count == 0) {
+                throw new InvalidOperationException("The record has no recipient.");
+            }
+
+            MailMessage message = new MailMessage();
+            message.From = sender;
+            foreach (MailAddress address in to) {
+                message.To.Add(address);
+            }
+            foreach (MailAddress address in cc) {
+                message.CC.Add(address);
+            }
+            foreach (MailAddress address in bcc) {
+                message.Bcc.Add(address);
+            }
+            message.Subject = ToSingleLine(Subject);
+            message.Body = Body;
+            message.IsBodyHtml = isBodyHtml;
+            return message;
+        }
+
+        private static List<MailAddress> ParseReceipients(string field, string value) {
+            List<MailAddress> addresses = new List<MailAddress>();
+            foreach (string entry in SplitReceipients(value)) {
+                MailAddress address = ParseAddress(entry);
+                if (address == null) {
+                    throw new FormatException(string.Format("{0} contains the invalid address '{1}'.", field, entry));
+                }
+                addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Splits at semicolons, commas and line breaks outside of double quotes. A closing angle
+        /// bracket also ends an entry, so a forgotten separator does not merge two addresses.
+        /// </summary>
+        private static List<string> SplitReceipients(string value) {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            bool escaped = false;
+            foreach (char c in value ?? string.Empty) {
+                if (!quoted && (c == ';' || c == ',' || c == '\r' || c == '\n')) {
+                    AddEntry(entries, current);
+                    continue;
+                }
+                current.Append(c);
+                if (escaped) {
+                    escaped = false;
+                } else if (quoted && c == '\\') {
+                    escaped = true;
+                } else if (c == '"') {
+                    quoted = !quoted;
+                } else if (!quoted && c == '>') {
+                    AddEntry(entries, current);
+                }
+            }
+            AddEntry(entries, current);
+            return entries;
+        }
+
+        private static void AddEntry(List<string> entries, StringBuilder current) {
+            string entry = current.ToString().Trim();
+            if (entry.Length > 0) {
+                entries.Add(entry);
+            }
+            current.Clear();
+        }
+
+        /// <summary>
+        /// Returns null if the entry is not exactly one address. MailAddress takes text before a
+        /// bare address as display name; here a name requires the address in angle brackets.
+        /// </summary>
+        private static MailAddress ParseAddress(string entry) {
+            try {
+                MailAddress address = new MailAddress(entry);
+                bool hasName = !string.IsNullOrEmpty(address.DisplayName);
+                return hasName && !entry.EndsWith(">", StringComparison.Ordinal) ? null : address;
+            } catch (FormatException) {
+                return null;
+            }
+        }
+
+        private static string ToSingleLine(string value) {
+            return (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
     }
 }
